When a supplier corrects a bid attachment, the update row can only change the description. If the row also carries a new file, either as a FILE_URL to upload or as the FILE_ID of a stored one, that file is silently dropped and the run can still report full success. The supplier then believes the corrected document is in the bid while the old one is still attached. Updates should be able to replace the attachment's file, following the same rules as inserts. A replacement that cannot be uploaded should yield PartialSuccess, with any new description still saved.

ManageBidAttachments sorts a bid's attachments into inserts, updates and deletes, and only the insert branch knows about files. For an insert it uploads whatever FILE_URL points to through ManageFile, or falls back to the row's FILE_ID. For an update it looks at DESCRIPTION and nothing else, and its own comment says as much: an update row can change only DESCRIPTION, and only to a non-empty value.

The trouble is that the update row is the same kind of object as the insert row, so it has FILE_URL, FILE_NAME and FILE_ID too. A caller can fill them in, and nothing objects. The update branch never reads them, never touches fUploadSuccess, and so the method gives no sign that a file was offered and ignored. For a bid, where the attached document is the substance, a dropped file is worse than a loud failure.

Take an update row with DESCRIPTION "Revised prices" and a FILE_URL naming a new spreadsheet. Under the present lines the DataSet receives one parameter, DESCRIPTION, and the SET text covers that alone. fUploadSuccess stays true, so if the statements run the result is Successful. The attachment now has a new description over the old file, which is about the most misleading state it could end up in.

Under the new lines the same row goes through the upload. If ManageFile stores the file and hands back, say, 512, the DataSet holds both DESCRIPTION and FILE_ID with the value 512, and both columns go into one SET text. If the upload returns Error, only DESCRIPTION is added, fUploadSuccess becomes false, and a successful database call then ends in the partial result instead of the full one.

A second case is a row with no description and a FILE_ID of 87. Today the SET text is empty and the row produces no statement at all. With the change, FILE_ID 87 is the single parameter, so the attachment is pointed at the stored file. That matches what an insert does with a bare FILE_ID, and I see no good reason for the two operations to read the same fields differently.

The rule for finding a file is currently written inline in the insert loop, mixed with the skip logic. I could copy it into the update loop, but the ManageFile call has sixteen arguments, most of them fixed placeholders, and two copies would drift apart. I prefer a small private method, GetBidAttachmentFileId, which takes the document handler and one attachment and returns either a positive file ID or -1. Each loop then decides for itself what a missing file means.

That decision really does differ. An insert without a file is pointless, so the existing check on iFileId keeps skipping it and marking the run partial. An update without a file is perfectly normal: most corrections are probably to the wording alone. So an update only counts as a failed replacement when it supplied a FILE_URL and no usable ID came out. A row with neither a FILE_URL nor a positive FILE_ID simply leaves the file column alone.

I considered dropping the whole update row when its upload fails, as inserts do. The argument for it is that the description may be meant for the new file. Against it, a caller who sends a description together with a FILE_URL gets the description saved today, and I do not want a failed upload to take that away. The partial result says that something did not go through, and sending the row again repairs it.

Moving the rule must not alter inserts. The helper starts from -1 on every call, which replaces the per-row reset that stops one row's ID leaking into the next. FILE_URL still wins over FILE_ID when both are present. A failed upload used to set fUploadSuccess to false and move on immediately; now it returns -1 and lands in the check for iFileId of zero or less, which does the same two things. A FILE_ID of 0 or below becomes -1 and is skipped as before.

The document handler is created inside the insert branch at the moment, so an update-only bid would reach the update loop with no handler. I move its creation up beside the statement list, ahead of both branches. A delete-only call now constructs one it does not need. I expect that costs next to nothing, and it keeps the loops free of lazy creation checks.

The new column relies on GetSetStatement accepting an Identifier parameter as it accepts the String one. It probably does, since it works from the same MakeParm entries, but this is the first thing I would confirm by reading the generated SET text. The statement that receives that text has so far only been given DESCRIPTION here, so it is worth checking that it puts the whole text in place unchanged.

Callers notice two things. Rows that carry file fields on an update now act on them, and an update can now cause the partial result. CreateBid and ValidateSubmitBid both compare the result with a success code and branch on anything else, so a failed replacement takes the same path there as a skipped insert. It also has to be checked whether any client echoes an old FILE_URL back on a plain description change, because that would now trigger a fresh upload. An echoed, unchanged FILE_ID is harmless, as it writes the value already held.

The replaced file itself stays in storage; only the attachment's reference moves. I leave it there on purpose, because a FILE_ID can be reused by another attachment and removing the file could break that one. A row whose upload fails and which has no description adds no statement. If it is the only row, ExecuteSQL receives an empty list, which a lone skipped insert already causes, so how it answers still has to be checked.

Tests should pin down the update cases: description only, FILE_ID only, FILE_URL with a description, and FILE_URL with a failing upload, the last giving the partial result with the description still written. A mixed bid with one insert and one update, each with its own file, should show that neither ID spills into the other. An update with FILE_ID 0 and a description should leave the file column out and still count as a full success. The comments that describe updates as description-only, or tie partial success to inserts alone, need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two CTender operations that share the moBaton context for messages and diagnostics. The
  * first saves a bid's attachments. It splits them by operation code into inserts, updates and
- * deletes, uploads or reuses a file for each insert, and sends all resulting SQL statements to the
+ * deletes, uploads or reuses a file for each insert and for each update that brings one, and
+ * sends all resulting SQL statements to the
  * database in one ExecuteSQL call. The second lists a vendor's tenders for one category. It checks
  * the category against the Tender.Category enum and builds a single query from the vendor ID, an
  * optional filter, a language-specific sort field and the category.
@@ -36,8 +37,10 @@
         #region ManageCommonTools
         /// <summary>
         /// Returns Error when input is missing or invalid or the database call fails. Returns
-        /// Successful when the statements run and every insert had a file, and PartialSuccess when
-        /// the statements ran but some inserts were skipped for lack of a file.
+        /// Successful when the statements run, every insert had a file and every replacement file
+        /// was uploaded. Returns PartialSuccess when the statements ran but some inserts were
+        /// skipped for lack of a file, or some updates kept their old file because the new one
+        /// could not be uploaded.
         /// </summary>
         private ReturnCode  ManageBidAttachments(Wrench_DataContract.Tender.Bid oBid)
         {
@@ -81,35 +84,19 @@
                 oBidAttachUpdate = oBid.bidAttachments.Where(x => x.OPERATION_ID == (int)Operation.U).ToList();
                 oBidAttachDelete = oBid.bidAttachments.Where(x => x.OPERATION_ID == (int)Operation.D).ToList();
                 oSQLStatements = new List<string>();
+                // Inserts and updates can both bring a file, so they share one document handler.
+                oDocument = new CDocument(ref moBaton);
                 if (oBidAttachInsert != null && oBidAttachInsert.Count > 0)
                 {
                     int didBidAttachLineCount = oBidAttachInsert.Count;
-                    oDocument = new CDocument(ref moBaton);
                     // Reserves one ID per insert row in a single call; rows are numbered upward
                     // from the returned value. Example: three inserts with GetNextId returning 100
                     // use 100, 101 and 102.
                     iBidAttachementID = GetNextId(Tender.Identifiers.BidAttachmentID, didBidAttachLineCount);
                     for (int iIsrLineLoop = 0; iIsrLineLoop < didBidAttachLineCount; iIsrLineLoop++)
                     {
-                        // iFileId is reset for each row so a file ID from the previous row cannot
-                        // carry over.
-                        iFileId = -1;
-                        // Code to modify the files
-                        if (oBidAttachInsert[iIsrLineLoop].FILE_URL != null && oBidAttachInsert[iIsrLineLoop].FILE_URL.Length > 0)
-                        {
-                            // Upload file to server first
-                            if (oDocument.ManageFile(Document.DocumentType.Tender, oBidAttachInsert[iIsrLineLoop].FILE_NAME, oBidAttachInsert[iIsrLineLoop].FILE_URL, "", 0, ref iFileId, "", -1, "", "", 0, 0, 0, null, -1, -1) == ReturnCode.Error)
-                            {
-                                fUploadSuccess = false;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // With no URL, an existing FILE_ID from the request is reused.
-                            if (oBidAttachInsert[iIsrLineLoop].FILE_ID.HasValue)
-                                iFileId = oBidAttachInsert[iIsrLineLoop].FILE_ID.Value;
-                        }
+                        // Upload the row's file, or reuse the stored file it names
+                        iFileId = GetBidAttachmentFileId(oDocument, oBidAttachInsert[iIsrLineLoop]);
                         // A row with no usable file ID (nothing uploaded, none given, or a value
                         // of zero or less) is skipped and the run is marked partial.
                         if (iFileId <= 0)
@@ -142,15 +129,28 @@
                         oSQLIdentifierValues = new List<string>();
                         oDataSet = new DataSet();
 
-                        // An update row can change only DESCRIPTION, and only to a non-empty
-                        // value.
+                        // An update row can change DESCRIPTION, only to a non-empty value, and the
+                        // file that the attachment points to.
                         if (oBidAttachUpdate[iBidAttachLineLoop].DESCRIPTION != null && oBidAttachUpdate[iBidAttachLineLoop].DESCRIPTION.ToString().Length > 0)
                         {
                             CSQLManager.MakeParm(ref oDataSet, "DESCRIPTION", DataTypes.String, oBidAttachUpdate[iBidAttachLineLoop].DESCRIPTION.ToString(), DBOperators.Equal);
                         }
+                        iFileId = GetBidAttachmentFileId(oDocument, oBidAttachUpdate[iBidAttachLineLoop]);
+                        if (iFileId > 0)
+                        {
+                            CSQLManager.MakeParm(ref oDataSet, "FILE_ID", DataTypes.Identifier, iFileId.ToString(), DBOperators.Equal);
+                        }
+                        else if (oBidAttachUpdate[iBidAttachLineLoop].FILE_URL != null && oBidAttachUpdate[iBidAttachLineLoop].FILE_URL.Length > 0)
+                        {
+                            // A new file was sent but could not be stored. The attachment keeps its
+                            // old file, a new description is still saved, and the run is marked
+                            // partial. A row that brings no file at all is a plain description
+                            // change and does not count as a failure.
+                            fUploadSuccess = false;
+                        }
                         // GetSetStatement builds the SET text from the parameters using the client
-                        // time zone. When that text is empty, because no description was given,
-                        // the row produces no statement.
+                        // time zone. When that text is empty, because the row gave neither a
+                        // description nor a usable file, the row produces no statement.
                         strPropChgFlag = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
                         if (strPropChgFlag.Length > 0)
                         {
@@ -177,8 +177,8 @@
                 // within the list.
                 if (oDBManager.ExecuteSQL(oSQLStatements) == ReturnCode.Successful)
                 {
-                    // Partial success still means the statements ran; skipped inserts show up only
-                    // in the return code.
+                    // Partial success still means the statements ran; skipped inserts and updates
+                    // that kept their old file show up only in the return code.
                     if (fUploadSuccess)
                         eReturnCode = ReturnCode.Successful;
                     else
@@ -209,6 +209,36 @@
                 oDocument = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Finds the file for one attachment row, for inserts and updates alike. A FILE_URL is
+        /// uploaded and gives the ID of the stored file; without one, the FILE_ID of the row is
+        /// reused. Returns -1 when the upload fails or the row names no usable file. The caller
+        /// decides whether a missing file is a failure.
+        /// </summary>
+        private int GetBidAttachmentFileId(CDocument oDocument, Wrench_DataContract.Tender.BidAttachments oBidAttachment)
+        {
+            // Starts at -1 for each row, so a file ID from another row cannot carry over.
+            int iFileId = -1;
+            if (oBidAttachment.FILE_URL != null && oBidAttachment.FILE_URL.Length > 0)
+            {
+                // Upload file to server first
+                if (oDocument.ManageFile(Document.DocumentType.Tender, oBidAttachment.FILE_NAME, oBidAttachment.FILE_URL, "", 0, ref iFileId, "", -1, "", "", 0, 0, 0, null, -1, -1) == ReturnCode.Error)
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                // With no URL, an existing FILE_ID from the request is reused.
+                if (oBidAttachment.FILE_ID.HasValue)
+                    iFileId = oBidAttachment.FILE_ID.Value;
+            }
+            // Zero and negative values are never valid file IDs.
+            if (iFileId <= 0)
+                return -1;
+            return iFileId;
         }
 
         #region Get Tender
